The completed-quests dialog trusts whatever list it is handed. A null entry, or a quest that is not a Quest, breaks while its row is being filled in. A null list fails once rows are counted, and an empty one still queues a dialog with no rows. A cross-promo quest with no icon name still gets a thumbnail address.

Only quests that can be drawn should get rows, settled when the controller is created, so later changes to the caller's list no longer show. With none left, no dialog should appear, but the closed event must still fire, immediately, so that nothing waits forever. Without an icon name there should be no cross-promo image.

The controller takes a List<IQuest> and stores that same reference in _quests. The row count is simply _quests.Count, so every entry is promised a row, whatever it is. The narrowing to Quest only happens much later, when a row is being filled: the entry goes through an "as Quest" cast, and the very next statement calls quest.GetData() on the result without looking at it.

That gap between counting and casting is the cause of the first problem. The cast gives null both for a null entry and for an object that implements IQuest without being a Quest, and either one then throws a NullReferenceException. Because rows are built lazily and a missing row is filled in only when its prefab finishes loading, the exception surfaces far from the code that supplied the bad entry.

Take a list of three entries: a Quest, a null, and another Quest. Today the count is 3, and the row at index 1 gets null from the cast and throws on GetData(). With the entries sorted out up front, the stored list holds two quests, the count is 2, index 0 is the first Quest and index 1 is the one that used to sit at index 2. No blank row is left in the middle, and the caller's order is kept.

The tempting small fix is a null check right after the cast. It stops the exception, but the count would still include the bad entry, so the table would reserve a full row and show an unfilled one there. The decision about what can be shown has to be made before anything is counted, which points at the constructor. If _quests holds only Quest objects, the count and the row filling agree by construction and the cast disappears.

Doing it in the constructor means building a new list, and that changes something a caller could notice: the current field comment says the list is kept by reference and that later changes show up in the row count and in rows built afterwards. I think losing that is right. A list that shrinks while rows are still loading makes an index mean a different quest from the one the row was created for. The known caller in QuestUIManager passes something named copyOfSuccessfulQuests straight into the constructor, so it is probably not relying on live updates. The comment on the field and the summary at the top of the file both have to describe the new arrangement.

I considered filtering on every count and every row request so as to keep live updates. That repeats the work, and an index would still shift whenever the source list changes between two requests. A single pass at creation is simpler, and making the field readonly states that the selection does not move.

A null list is the same kind of bad input. The constructor accepts it silently today and the failure comes later, when _quests.Count is read. Treating it as a list with no quests lets it join the empty case instead of needing an answer of its own. I prefer that to throwing an ArgumentNullException, since having nothing to announce is harmless to the player and should not interrupt the game.

The empty case needs its own handling, and filtering makes it more likely to arise, because a list holding only unusable entries now ends up empty too. Present currently pushes the ShowView action without asking whether there is anything to list, so with zero quests the player would get a dialog with no rows to dismiss. Returning from Present before the push avoids that and leaves the presentation manager untouched. Checking inside ShowView instead would mean the action has to clean up after itself while the manager is running it, and I would rather not depend on how the manager copes with that.

Returning quietly is not enough, though. The static closed event is raised on dismissal, and WorldMapStateController subscribes to it, so some map flow probably waits for it. If no dialog opens, no dismissal ever comes. Present therefore has to raise the event itself in this case. The event starts as an empty lambda, so raising it with no subscribers is safe, as it is already.

The timing does differ: the event then fires before Present returns, rather than after the player closes something. Anyone who subscribes only after calling Present misses it, so the comment on the event should say so. It still has to be checked that the map controller subscribes before quests are presented, and that its handler tolerates being called synchronously. I considered deferring the event through the presentation manager, but that would queue an action that shows nothing merely to report that nothing was shown.

The last piece of incomplete input is the icon. The thumbnail address is built for any cross-promo quest with no install-binary tasks, straight from message.icon. If that name is empty, the helper is still asked for an address for a file with no name, which probably cannot lead to a usable image. The code already has a way to say there is no image: pictureURL stays null. Requiring a non-empty icon name reuses it. So a cross-promo quest with no install tasks and an icon of "" moves from whatever address the helper returns to null, while the same quest with "gift.png" still reaches the helper with the same name.

I do not want to drop a whole quest because its icon is missing. The player still completed it, and the comment beside that condition already treats a cell without a cross-promo image as normal. Leaving a quest out is reserved for entries that cannot supply the data and tasks the row reads. I also leave the result of GetData() alone, because nothing here suggests that a real Quest returns no data, and a check for it would be guesswork.

Tests should pin down the mixed list through the data source interface: a null between two quests gives a count of 2, and adding to the source list after construction leaves it at 2. Null, empty and all-unusable lists should each make Present raise the closed event exactly once and push nothing, while a list with one usable quest should push and raise nothing until dismissal. For the icon, a cross-promo quest with no install tasks should be covered with both an empty and a filled icon name.

@@ -1,8 +1,11 @@
 /*
- * Shows a dialog that lists completed quests, one table row per quest. Present queues ShowView
- * with the view presentation manager. When ShowView runs, it pauses and snapshots the main canvas,
- * creates the dialog, passes this controller to the dialog's view config and subscribes to the
- * dialog's events. Rows are built lazily: a missing row gets the row prefab loaded onto a new
+ * Shows a dialog that lists completed quests, one table row per quest. The rows are settled when
+ * the controller is created: entries that cannot be drawn as a row are left out, and later changes
+ * to the caller's list are not picked up. Present queues ShowView with the view presentation
+ * manager. If there are no quests to list, Present queues nothing and raises the static closed
+ * event at once. When ShowView runs, it pauses and snapshots the main canvas, creates the dialog,
+ * passes this controller to the dialog's view config and subscribes to the dialog's events.
+ * Rows are built lazily: a missing row gets the row prefab loaded onto a new
  * object and is filled in when loading finishes, while a reused row is filled in at once. On
  * dismiss, the queued show action is removed, the subscription is dropped and the static closed
  * event is raised.
@@ -22,18 +25,45 @@
     /// <summary>
     /// The event is static, so it is shared by every controller. It starts as an empty lambda so it
     /// can be raised without a null check when nobody has subscribed.
+    /// It is raised when the dialog is dismissed. When a controller has no quests to list, no dialog
+    /// appears and Present raises it before returning, so subscribe before calling Present to hear
+    /// about that case too.
     /// </summary>
     public static event QuestCompleteDelegate     OnQuestCompleteDialogClosed = () => {};
 
     Dialog                                        _dialog;
     /// <summary>
-    /// The caller's list is kept by reference, not copied, so later changes to it show up in the
-    /// row count and in rows built afterwards.
+    /// The quests that get a row, in the caller's order. This is a separate list made when the
+    /// controller is created, so the row count and the row indices stay the same for as long as the
+    /// dialog is open, even if the caller changes its own list.
     /// </summary>
-    List<IQuest>                                  _quests;
+    readonly List<Quest>                          _quests;
   
     public QuestCompleteViewController(List<IQuest> questItems) {
-      _quests = questItems;
+      _quests = CollectDisplayableQuests(questItems);
+    }
+
+    /// <summary>
+    /// Copies the entries that can be drawn as a row. A row reads the data and tasks of a Quest, so
+    /// null entries and other IQuest implementations are skipped. The order of the remaining quests
+    /// is kept. A null list counts as a list without quests.
+    /// </summary>
+    static List<Quest> CollectDisplayableQuests(List<IQuest> questItems) {
+      List<Quest> displayableQuests = new List<Quest>();
+
+      if(questItems == null) {
+        return displayableQuests;
+      }
+
+      foreach(IQuest questItem in questItems) {
+        Quest quest = questItem as Quest;
+
+        if(quest != null) {
+          displayableQuests.Add(quest);
+        }
+      }
+
+      return displayableQuests;
     }
 
     int ITableViewDataSource.GetNumberOfCellsForTableView(TableViewBase tableView){
@@ -67,6 +97,13 @@
     }
 
     public static void Present(QuestCompleteViewController controller, ViewPresentation type) {
+      // Without quests the dialog would have no rows, so it is not queued at all. No dismissal will
+      // follow in that case, so the closed event is raised here for anyone waiting on it.
+      if(controller._quests.Count == 0) {
+        QuestCompleteViewController.OnQuestCompleteDialogClosed();
+        return;
+      }
+
       // ShowView is pushed as a deferred action with zero delay, so the dialog only appears when
       // the presentation manager runs that action.
       Singleton<ViewPresentationManager>.Instance.Push(new PresentViewAction(controller.ShowView, 0f), type);
@@ -113,15 +150,16 @@
         return;
       }
      
-			Quest quest = _quests[index] as Quest;
+			Quest quest = _quests[index];
       QuestMessage message = quest.GetData();
 
       var downloadQuests = quest.GetTasksWithType(QuestTaskType.QuestTaskInstallBinary);
 
       string pictureURL = null;
-      // A thumbnail URL is built only for cross-promo quests with no install-binary tasks.
-      // Otherwise it stays null and the cell gets no cross-promo image.
-      if(quest.IsCrossPromoQuest && downloadQuests.Count <= 0) {
+      bool hasIcon = !string.IsNullOrEmpty(message.icon);
+      // A thumbnail URL is built only for cross-promo quests that have no install-binary tasks and
+      // that name an icon file. Otherwise it stays null and the cell gets no cross-promo image.
+      if(quest.IsCrossPromoQuest && hasIcon && downloadQuests.Count <= 0) {
         pictureURL = LegacyImageUtils.CrossPromoQuestThumbnailImageUrlWithFileName(message.icon);
       }
 
